Only the RightTop case checks that ProcessBatch writes a photo upright from its EXIF orientation. The IsTransposed theory leaves out half of the eight orientations, including RightTop, RightBottom and TopRight. A photo stored upside down should come out upright at its own size, and every 90-degree orientation should count as swapping width and height. Both should be pinned by tests so a regression in either is caught.

The EXIF theory writes a 64x48 image with a red band along its stored top edge and tags it RightTop. It then checks that FixedWidth resizing sees the upright 48x64 size and that the band ends up on the right. That covers one quarter turn. A half turn is not covered at all. BottomRight does not swap width and height, but the pixels still have to be rotated by 180 degrees. A bug that only handled the swap, or only the orientations IsTransposed reports as transposed, would pass every current test. The IsTransposed theory lists TopLeft, LeftTop, LeftBottom and BottomLeft. It never asks about RightTop, RightBottom, TopRight or BottomRight. Its summary comment names only those four as well.

I want a second photo test rather than one more parameter on the existing theory. The expected size and band position are computed differently for a half turn, so folding both into one method would need branching assertions. That would blur what each case proves. The new test builds the same 64x48 sky-blue image with an 8-pixel red band on top, tags it BottomRight both in the EXIF profile and in Orientation, and runs ProcessBatch with FixedWidth. Like the RightTop test, it runs with and without OutputStripExif, because the upright result must not depend on the tag surviving.

I pick ResizeWidth 32 instead of 30 so the height is exact. The upright size is still 64x48, so 48 * 32 / 64 = 24 with no rounding. With 30 the height would be 22.5 and the assertion would depend on the rounding rule. Today the band lies on stored rows 0 to 7. After a correct half turn it covers the bottom 8 * 32 / 64 = 4 rows of 24, which are rows 20 to 23. So (16, 22) should be red, with channel 0 above 200 and channel 2 below 80. Pixel (16, 1) should keep sky-blue's strong blue channel. If the rotation were skipped, the band would sit on rows 0 to 3 and both checks would fail. The size check alone would still pass, which is why the pixel checks matter. I also assert that the written orientation is no longer BottomRight. If the tag stayed, a viewer would flip the already upright pixels a second time. This probably holds for the same reason the RightTop test's IsTransposed check holds, but it still has to be confirmed when the test runs.

For IsTransposed, I add RightTop and RightBottom expecting true, and TopRight and BottomRight expecting false. RightTop is the orientation the photo test already treats as a 90-degree turn, so the two tests now agree explicitly. I leave out Undefined, because nothing in the file says what it should give. I also rewrite the summary so it names all eight orientations and says which four exchange rows and columns.

The existing assertions, the cancellation test and the first batch test stay exactly as they are. Apart from the rewritten summary, only new cases are added.

@@ -174,6 +174,50 @@
             }
         }
 
+        /// <summary>
+        /// BottomRight is a half turn: the size stays 64x48, but the pixels must still be rotated,
+        /// so the stored top edge ends up at the bottom.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProcessBatchWritesAPhotoTurnedUpsideDownByItsExifOrientationUpright(bool stripExif)
+        {
+            string photo = Path.Combine(_folder, "flipped.jpg");
+            using (MagickImage image = new MagickImage(MagickColors.SkyBlue, 64, 48))
+            using (MagickImage band = new MagickImage(MagickColors.Red, 64, 8))
+            {
+                image.Composite(band, Gravity.North, CompositeOperator.Over);
+                ExifProfile exif = new ExifProfile();
+                exif.SetValue(ExifTag.Orientation, (ushort)OrientationType.BottomRight);
+                image.SetProfile(exif);
+                image.Orientation = OrientationType.BottomRight;
+                image.Write(photo);
+            }
+            string output = Path.Combine(_folder, "out");
+            Directory.CreateDirectory(output);
+            // FixedWidth 32 on the unswapped 64x48 size gives exactly 48 * 32 / 64 = 24 rows.
+            OptionsView options = new OptionsView
+            {
+                OutputFolder = output, OutputFormat = "JPG", OutputStripExif = stripExif,
+                ResizeChecked = true, ResizeMode = "Resize", ResizeType = "FixedWidth", ResizeWidth = 32
+            };
+
+            Invoke("ProcessBatch", new List<string> { photo }, options, CancellationToken.None, new Progress<int>());
+
+            using (MagickImage written = new MagickImage(Path.Combine(output, "flipped.jpg")))
+            {
+                Assert.Equal((32u, 24u), (written.Width, written.Height));
+                Assert.NotEqual(OrientationType.BottomRight, written.Orientation);
+                // The band becomes the bottom 8 * 32 / 64 = 4 of 24 rows, so y=22 is red and y=1
+                // keeps sky-blue's strong blue channel.
+                IPixel<byte> bottom = written.GetPixels().GetPixel(16, 22);
+                IPixel<byte> top = written.GetPixels().GetPixel(16, 1);
+                Assert.True(bottom.GetChannel(0) > 200 && bottom.GetChannel(2) < 80);
+                Assert.True(top.GetChannel(2) > 200);
+            }
+        }
+
         [Fact]
         public void ACancelledBatchStartsNoFileAndStillReturnsItsCounts()
         {
@@ -191,12 +235,17 @@
         }
 
         /// <summary>
-        /// TopLeft and BottomLeft keep rows and columns, while LeftTop and LeftBottom exchange
-        /// them, so only those two must swap width and height.
+        /// TopLeft, TopRight, BottomRight and BottomLeft keep rows and columns, while LeftTop,
+        /// RightTop, RightBottom and LeftBottom exchange them, so only those four must swap width
+        /// and height.
         /// </summary>
         [Theory]
         [InlineData(OrientationType.TopLeft, false)]
+        [InlineData(OrientationType.TopRight, false)]
+        [InlineData(OrientationType.BottomRight, false)]
         [InlineData(OrientationType.LeftTop, true)]
+        [InlineData(OrientationType.RightTop, true)]
+        [InlineData(OrientationType.RightBottom, true)]
         [InlineData(OrientationType.LeftBottom, true)]
         [InlineData(OrientationType.BottomLeft, false)]
         public void FileListSwapsTheSizeOnlyForOrientationsTurnedByNinetyDegrees(OrientationType orientation, bool swapped)
